The tests that drive the display gateway's modal handlers check the answer only once, after the modal state has ended. A gateway that ignored the modal state and always wanted its window visible would pass that check. On Mono nothing else reaches those handlers, because the events behind them are never raised.

Please cover the modal state itself: an operation already open when it begins must be hidden and come back afterwards, and an operation started during it must wait for its end. If a gateway method cannot be found by name, the failure should say which one. Keep the existing checks.

The test that works on ApplicationProgress directly enters the modal state, closes the first operation, leaves the modal state, starts a second operation and then asks DisplayShouldBeVisible once. That single question comes after everything modal is over, and the expected answer is true. Nothing in this sequence asks the gateway anything while the modal state is on.

That leaves a hole exactly where the class has its subject. Suppose DisplayShouldBeVisible returned true in every situation. The sequence enter, close, leave, create, ask would give true, and the assertion would hold. The same goes for an enter handler that does nothing at all. The test was plainly written against the opposite mistake, a window that stays hidden for too long, and it is good at that, but it cannot notice a window that never hides.

The test with a real ShowDialog probably covers part of this, but not through these handlers on every runtime. The comment beside the reflection code says that Mono raises neither EnterThreadModal nor LeaveThreadModal, so on Mono a real dialog never gets as far as MainApplicationEnterThreadModal. If the enter handler is broken, a run on Mono has only the directly driven tests to find it, and today they do not look.

I want two more cases. The first opens one operation, asks for true, enters the modal state, asks for false, leaves it and asks for true again. The opening question matters: without it, a gateway that answered false from the start for some unrelated reason would satisfy the middle assertion for the wrong cause. With an always-true gateway this case now stops at the second question, where false is expected and true comes back. With a gateway that never recovers, it stops at the third.

The second case concerns an operation that begins while the modal state is already on. Starting an operation is a natural moment for a gateway to reconsider its window, so it is also a natural moment to forget the dialog. I keep an outer operation named "save" open, enter the modal state, start an inner one named "load", and expect false; after the state ends I expect true. Keeping the outer operation open is deliberate. If I closed it first, the case would also depend on what the gateway does when its last operation ends in the modal state, and the existing test already owns that situation. The inner operation closes before the outer one, the ordinary order for nested work.

I considered writing these cases with a real dialog instead. It would be closer to what a user sees, but it brings in delays, message pumping and polling, and on Mono it would say nothing about the two handlers. Driving them directly gives a fixed order of events and an immediate answer, and it is the approach the file has already chosen for this class. What it does not prove is that the real window follows the answer of DisplayShouldBeVisible; that remains the business of the ShowDialog test.

Three tests now need the same reflection, so the local call delegate has to move. I would not copy it as it stands. It decides on arguments by checking whether the name starts with "Main": for MainApplicationEnterThreadModal it passes a null sender and EventArgs.Empty, for DisplayShouldBeVisible it passes null. This works, but the rule needs a comment to be understood, and it would misfire on any parameterless method with that prefix. Small helpers named after what they do, EnterModalState, LeaveModalState and DisplayShouldBeVisible, state their arguments outright. The handlers still receive a null sender and EventArgs.Empty, while DisplayShouldBeVisible receives an empty array instead of null, which reflection treats alike for a method without parameters.

The lookup itself also deserves attention, because these names are private and can change without the compiler objecting here. At present GetMethod returning null leads straight into Invoke and a NullReferenceException that names nothing. If DisplayShouldBeVisible were renamed, for example, the shared helper would fail with a message ending in that name, which points directly at the cause. An assertion is enough; falling back or skipping would quietly lose the coverage I am trying to gain.

The existing test keeps its sequence, its message and its expected answer, and only reads differently. Its comment about which names get which arguments loses its meaning once the prefix rule is gone, so just the sentence about the order of closing stays. The remark about Mono belongs with the helpers, since it explains why all of these tests call handlers by hand. The description at the top speaks of a second test working by reflection, and that has to become the other tests.

One assumption still has to be checked by running the new cases: that an operation with default settings counts as visible as soon as it is created. The existing test relies on exactly that for its second operation, so it probably holds for the first one too. I also leave nested dialogs out, because whether the enter event arrives once or once per dialog is a matter for the framework, and a guess about it has no place in an assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks that the application progress window stays hidden while a modal dialog of the thread is
  * open, and that it shows after the dialog closes. The first test goes through the platform's
- * progress service and a real ShowDialog. The second test works on ApplicationProgress directly
- * and calls the private handlers of its display gateway by reflection.
+ * progress service and a real ShowDialog. The other tests work on ApplicationProgress directly
+ * and call the private handlers of its display gateway by reflection.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,20 @@
     /// </summary>
     public class ProgressModalDialogTests
     {
+        // Mono raises neither EnterThreadModal nor LeaveThreadModal, so their handlers are called directly.
+        private static void EnterModalState(object gateway) => CallGateway(gateway, "MainApplicationEnterThreadModal", null, EventArgs.Empty);
+
+        private static void LeaveModalState(object gateway) => CallGateway(gateway, "MainApplicationLeaveThreadModal", null, EventArgs.Empty);
+
+        private static bool DisplayShouldBeVisible(object gateway) => (bool)CallGateway(gateway, "DisplayShouldBeVisible");
+
+        private static object CallGateway(object gateway, string name, params object[] arguments)
+        {
+            MethodInfo method = gateway.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "the display gateway has no private method " + name);
+            return method.Invoke(gateway, arguments);
+        }
+
         [Fact]
         public void TheProgressDialogHidesWhileAModalDialogIsOpenAndShowsAfterIt()
         {
@@ -60,6 +74,25 @@
         }
 
         [Fact]
+        public void AnOpenOperationIsHiddenInTheModalStateAndShownAgainAfterIt()
+        {
+            using (var applicationProgress = new ApplicationProgress(new NullLogProvider()))
+            {
+                IOperationProgress progress = applicationProgress.CreateOperationProgress("save");
+                object gateway = Field<object>(applicationProgress, "m_ProgressDisplayGateway");
+                // Only a window that is wanted beforehand shows that the modal state hides it.
+                Assert.True(DisplayShouldBeVisible(gateway), "progress window hidden before the modal dialog");
+
+                EnterModalState(gateway);
+                Assert.False(DisplayShouldBeVisible(gateway), "progress window stays visible over the modal dialog");
+
+                LeaveModalState(gateway);
+                Assert.True(DisplayShouldBeVisible(gateway), "progress window does not come back after the modal dialog");
+                progress.Close();
+            }
+        }
+
+        [Fact]
         public void AModalDialogThatOutlastsAnOperationDoesNotKeepTheNextOneHidden()
         {
             // No platform is started; the progress is built with a log provider that writes
@@ -68,22 +101,37 @@
             {
                 IOperationProgress first = applicationProgress.CreateOperationProgress("save");
                 object gateway = Field<object>(applicationProgress, "m_ProgressDisplayGateway");
-                // Mono raises neither EnterThreadModal nor LeaveThreadModal, so their handlers are called directly.
-                Func<string, object> call = name => gateway.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                                                           .Invoke(gateway, name.StartsWith("Main") ? new object[] { null, EventArgs.Empty } : null);
-                // The handlers whose names start with "Main" get a null sender and empty
-                // EventArgs; other methods get no arguments. The first operation closes while the
-                // modal state is on, and the modal state ends after it.
-                call("MainApplicationEnterThreadModal");
+                // The first operation closes while the modal state is on, and the modal state ends
+                // after it.
+                EnterModalState(gateway);
                 first.Close();
-                call("MainApplicationLeaveThreadModal");
+                LeaveModalState(gateway);
 
                 IOperationProgress second = applicationProgress.CreateOperationProgress("load");
                 // The second operation starts after the modal state has ended, so the gateway must
                 // report the display as visible; nothing left from the first operation may keep it
                 // hidden.
-                Assert.True((bool)call("DisplayShouldBeVisible"), "progress window stays hidden after the modal dialog");
+                Assert.True(DisplayShouldBeVisible(gateway), "progress window stays hidden after the modal dialog");
                 second.Close();
+            }
+        }
+
+        [Fact]
+        public void AnOperationStartedInTheModalStateWaitsForItsEnd()
+        {
+            using (var applicationProgress = new ApplicationProgress(new NullLogProvider()))
+            {
+                IOperationProgress outer = applicationProgress.CreateOperationProgress("save");
+                object gateway = Field<object>(applicationProgress, "m_ProgressDisplayGateway");
+                EnterModalState(gateway);
+                // The start of another operation must not bring the window up over the dialog.
+                IOperationProgress inner = applicationProgress.CreateOperationProgress("load");
+                Assert.False(DisplayShouldBeVisible(gateway), "new operation shows over the modal dialog");
+
+                LeaveModalState(gateway);
+                Assert.True(DisplayShouldBeVisible(gateway), "new operation stays hidden after the modal dialog");
+                inner.Close();
+                outer.Close();
             }
         }
     }
